The propeller's physics step repeats itself. The two-part thrust curve is written out twice, once for normal thrust and once for the reverse thrust at excess speed, and the steps that turn a body-frame damping force into a world force are copied for every roll, yaw and pitch push. A correction to one copy can easily miss the others. Please have the curve and the damping force application each stated once, and drop any state that only served the copies. Thrust, damping forces and all public fields must behave exactly as they do today.

The thrust section picks between two cases. While speedY is at most maxSpeed1, thrust comes from a two-piece curve: linValue from thrustZero to thrustOpt up to optSpeed, then from thrustOpt to 0 at maxSpeed. Above maxSpeed1, the code subtracts maxSpeed1 from speedY, evaluates the same two pieces again, and negates and halves the result. The pair of linValue calls is identical in both branches, down to the comparison with optSpeed. Only the input speed and the final factor differ, and the repetition hides that.

The damping section has the same trouble in a longer form. Each push sets localLiftPos1 and localLiftVect1, converts the first with TransformPoint and the second with TransformDirection, and hands both to AddForceAtPosition. That sequence appears four times: once for roll, once for yaw and twice for the opposed pitch pair. What matters in each case is a point and a force in the body frame; the rest is mechanical. A slip in one copy, such as using the wrong conversion for the vector, would affect one axis only and be hard to spot.

I want one small method for each idea. The first, curveThrust, takes a speed and returns the curve value, so the normal branch becomes a plain call and the excess branch becomes minus half of the same call. The second, addBodyForce, takes a local position and a local force, does the two conversions and applies the result. Each damping push is then a single line that reads next to the comment explaining its torque.

I considered folding the two thrust branches into one expression with a sign and an offset, but that would blur the point where thrust flips to reverse, which the if states clearly. I also considered driving all the damping from a loop over axes. That does not fit: roll and yaw each use a single force with a side push, while pitch uses two forces whose linear parts cancel, and the signs differ between axes. A helper that knows nothing about axes removes the copying without pretending the cases are alike.

For the curve, take thrustZero 12, thrustOpt 16, optSpeed 8 and maxSpeed 20. With maxSpeed1 at 20 and speedY at 4, the present lines take the first branch and give 14; the new call gives 14 too. With maxSpeed1 at 10 and speedY at 14, the excess is 4, the curve again gives 14, and thrust is -7 both ways before the later multiplication by throttle. The boundaries stay put as well: a speed equal to optSpeed still uses the rising piece, and speedY equal to maxSpeed1 still counts as normal thrust.

For damping, take a roll rate vRot.z of 2, zRotDampCoef 0.5, propDampCoef 3 and mctx.rpm 0.5. The present lines put a local y force of -1.5 at local x 1, and the new call passes exactly that. For pitch, the same numbers on the x axis give 0.75 at local z +1 and -0.75 at local z -1, before and after. I keep the factors in their present order in every product, so there is no regrouping of the multiplications to shift a rounding.

The helper makes localLiftVect1, localLiftPos1 and worldLiftPos1 pointless as fields, since they only carry values from one line to the next. They are declared without an access modifier, so they are private and can go. worldLiftVect1 is different: it is public, and after each push it holds the latest world force. I keep the field and have the helper write it, so it still ends a pitch-damped step with the force from the second of the two pushes.

speedY also needs a little care, because it is not a local of this section. The excess branch overwrites it with the remainder today, and I leave that assignment where it is, passing the reduced value to the curve instead of subtracting inside the call. The public thrust field gets its sign and half factor in one assignment, where today it briefly holds the positive curve value. Nothing between those two statements reads it, so that makes no difference.

Other parts of the program do rely on these results. Surface1 and WaterSurface test whether prop.thrust is below zero and build their wash from worldLiftVect, so both the sign of reverse thrust and its size matter. The boat tests compare prop.thrust to three decimals. None of that needs to change, and the comment describing the curve should move to the method that now holds it, leaving only the remark about excess speed beside the branch.

A test worth having would pin the curve at speeds below, at and above optSpeed, then just past maxSpeed1, where the sign turns and the half factor applies. For damping, one axis enabled at a time should show torque against the rotation, and pitch alone should leave no net linear force. The checks should pass equally on the present code, since the aim is a shorter physics step with identical behaviour.

@@ -41,10 +41,7 @@
 	Vector3 localLiftPos;
 	Vector3 worldLiftPos;
 
-	Vector3 localLiftVect1;
 	public Vector3 worldLiftVect1;
-	Vector3 localLiftPos1;
-	Vector3 worldLiftPos1;
 	
 	Vector3 vRot; 
 	public float propDampCoef;
@@ -153,18 +150,14 @@
 			speedY = 2*maxSpeed1;
 		}
 		
-		// Same curve as Propeller: rising from thrustZero to thrustOpt up to optSpeed, then
-		// falling to 0 at maxSpeed. Beyond the throttle-scaled maxSpeed1, the excess speed gives
-		// reverse thrust at half strength.
+		// Beyond the throttle-scaled maxSpeed1, the excess speed gives reverse thrust at half
+		// strength.
 		if(speedY <= maxSpeed1){
-			if(speedY <= optSpeed)thrust = linValue(0, optSpeed, thrustZero, thrustOpt, speedY);
-			else thrust = linValue(optSpeed, maxSpeed, thrustOpt, 0, speedY);
+			thrust = curveThrust(speedY);
 		}
 		else{
 			speedY = speedY - maxSpeed1;
-			if(speedY <= optSpeed)thrust = linValue(0, optSpeed, thrustZero, thrustOpt, speedY);
-			else thrust = linValue(optSpeed, maxSpeed, thrustOpt, 0, speedY);
-			thrust = -thrust*0.5f;
+			thrust = -curveThrust(speedY)*0.5f;
 		}
 		
 		thrust = thrust*throttle;
@@ -198,25 +191,16 @@
             vRot = mctx.body.transform.InverseTransformDirection(vRot);
 
             if(zRotDampCoef > 0){//more stable roll
-                localLiftPos1.Set (1, 0, 0);
                 // A y force at local x 1 gives a torque about z of -vRot.z times the coefficients,
                 // opposing roll. Being a single force, it also pushes the body upward or downward.
-                localLiftVect1.Set (0, - vRot.z*zRotDampCoef*propDampCoef*mctx.rpm, 0);
-                worldLiftPos1 = mctx.body.transform.TransformPoint (localLiftPos1);
-                worldLiftVect1 = mctx.body.transform.TransformDirection (localLiftVect1);
-                mctx.body.AddForceAtPosition (worldLiftVect1, worldLiftPos1);
+                addBodyForce(new Vector3(1, 0, 0), new Vector3(0, - vRot.z*zRotDampCoef*propDampCoef*mctx.rpm, 0));
             }
 
             if (yRotDampCoef > 0.0f){
                 //turning stability
-                localLiftPos1.Set (1, 0, 0);
                 // A z force at local x 1 gives a torque about y of -vRot.y times the coefficients,
                 // opposing yaw. It also adds a sideways push.
-                localLiftVect1.Set(0, 0, vRot.y*yRotDampCoef*propDampCoef*mctx.rpm);
-                worldLiftPos1 = mctx.body.transform.TransformPoint (localLiftPos1);
-                worldLiftVect1 = mctx.body.transform.TransformDirection (localLiftVect1);
-                
-                mctx.body.AddForceAtPosition (worldLiftVect1, worldLiftPos1);
+                addBodyForce(new Vector3(1, 0, 0), new Vector3(0, 0, vRot.y*yRotDampCoef*propDampCoef*mctx.rpm));
 
 
             }
@@ -226,22 +210,28 @@
                 // Two equal and opposite y forces at local z +1 and -1 each give half the torque
                 // about x, totalling -vRot.x times the coefficients. Their linear parts cancel, so
                 // only pitch is damped.
-                localLiftPos1.Set (0, 0, 1);
-                localLiftVect1.Set(0, vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm, 0);
-                worldLiftPos1 = mctx.body.transform.TransformPoint (localLiftPos1);
-                worldLiftVect1 = mctx.body.transform.TransformDirection (localLiftVect1);
-                mctx.body.AddForceAtPosition (worldLiftVect1, worldLiftPos1);
-                
-                localLiftPos1.Set (0, 0, - 1);
-                localLiftVect1.Set(0, - vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm, 0);
-                worldLiftPos1 = mctx.body.transform.TransformPoint (localLiftPos1);
-                worldLiftVect1 = mctx.body.transform.TransformDirection (localLiftVect1);
-                mctx.body.AddForceAtPosition (worldLiftVect1, worldLiftPos1);
+                addBodyForce(new Vector3(0, 0, 1), new Vector3(0, vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm, 0));
+                addBodyForce(new Vector3(0, 0, - 1), new Vector3(0, - vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm, 0));
             }
 
         }
 
 
+	}
+
+	// Same curve as Propeller: rising from thrustZero to thrustOpt up to optSpeed, then falling
+	// to 0 at maxSpeed.
+	float curveThrust(float speed){
+		if(speed <= optSpeed)return linValue(0, optSpeed, thrustZero, thrustOpt, speed);
+		else return linValue(optSpeed, maxSpeed, thrustOpt, 0, speed);
+	}
+
+	// Applies a force to the body. Both the point and the force are given in the body's local
+	// frame. The world force is kept in worldLiftVect1.
+	void addBodyForce(Vector3 localPos, Vector3 localVect){
+		Vector3 worldPos = mctx.body.transform.TransformPoint(localPos);
+		worldLiftVect1 = mctx.body.transform.TransformDirection(localVect);
+		mctx.body.AddForceAtPosition(worldLiftVect1, worldPos);
 	}
 
 	float linValue(float x1, float x2, float fx1, float fx2, float x){
